When a saved preset no longer fits the current values, loading turns the choice to Custom and says nothing more. A saved Hardcore with one changed gear wear value and a save that was always Custom look the same to the caller, so the player cannot be told what caused the switch.

Loading should also be able to tell which preset the values were compared with, which bound values differ from it, and whether Custom was saved or came from that comparison. The existing load call must keep its signature and give the same choice for every input.

OnLoad answers one question, which difficulty a save is read back as, and it answers with a bare Difficulty. When the saved preset's row fails the comparison, the result is Difficulty.Custom. When the file itself holds Custom, the result is also Difficulty.Custom. The two cases mean different things to a player, but a caller cannot separate them by the return value alone.

The information is lost inside Matches. It joins six field checks with && and returns a bool, so the first bound field that differs ends the evaluation and its identity is dropped. If gear wear and newcomer food have both changed, the chain stops at newcomer food and never looks at gear wear. Any explanation offered to the player has to come from this comparison, because it holds the row, the current values and the bound flags together.

Take a saved Hardcore with a current of 0.35, 8 and 140 and the default bound. The present lines compare GearWear, find that 140 is not Hardcore's 150, and OnLoad returns Custom. Under the new lines OnLoad still returns Custom, but Read returns a PresetReading whose Choice is Custom, whose Against is Hardcore, whose Differing is PresetFields.GearWear and whose TurnedCustom is true. That is enough for a message saying that gear wear no longer fits Hardcore.

The second example is a file without the key and a current of 0.5, 6 and 100. Today the values are tested against s_normal, newcomer food is 6 where Normal has 5, and the answer is Custom. Read gives the same Choice, with Against set to Normal and Differing set to NewcomerFood. With 5 instead of 6, Choice is Normal, Differing carries no flag and TurnedCustom is false.

I considered a public method that only lists the differences between a row and the current values. It would leave each caller to work out which row applies, and that rule already lives in OnLoad: Normal's row when the key is missing, the saved preset's row otherwise, and no row at all for Custom and FollowWorld. A caller repeating that rule could drift away from it. Returning the choice and its cause from one call keeps them consistent.

An out parameter on OnLoad is the other obvious route. It would alter the signature, or need an overload with two out values, one for the preset and one for the fields. A small read-only class in the style of PresetRow is easier to pass on to whatever shows the message. OnLoad stays as it is from the outside and simply returns the Choice of Read, so there is only one implementation of the decision.

For the comparison itself I build the set of differing fields with FlagUnless, which gives a field's flag when its two values are not the same, and then mask the whole set with bound. This gives the same verdict as today. Matches fails exactly when some differing field shares a bit with bound, and masking the union of the differing flags with bound is non-zero under exactly that condition. Has therefore has no work left in this comparison, and FlagUnless takes its place.

All six fields are now compared even when bound names only three. They are plain property reads and cheap comparisons, so the cost at load is negligible. The mask guarantees that a changed YieldScale, UpkeepScale or DangerShift is not reported under the default bound, just as it does not turn the choice to Custom today. I keep unbound fields out of Differing on purpose, because naming a field that did not cause the switch would mislead the player.

The null current needs its own branch. Matches rejects null before it looks at any flag, so even an empty bound gives Custom for it. If I relied on the differing set alone, an empty bound would yield an empty set and the preset would be kept, which is a change in result. Compare therefore returns Custom for null directly and reports every bound field as differing, because none of them can be confirmed. TurnedCustom looks at Against and Choice and not at Differing, so it is also right in that corner.

Custom and FollowWorld are kept without consulting current, and that must not change. For them Against is null and Differing is empty, which says plainly that no comparison took place. Using a nullable Difficulty is clearer than repeating the saved value there, since Custom is not a preset that values could be compared with.

A limit follows from this. If the game writes the Custom result back to the save, which it probably does, the next load finds Custom in the file and can no longer say which preset it came from. Remembering that would need another saved value, and I do not want to touch the stored format for an explanation. The caller has to use the reading at the load where the switch happens.

Compare takes the preset as a Difficulty and looks its row up through Row, instead of receiving a row. It needs the name anyway, both to return it when nothing differs and to fill Against. For a missing key it is called with Difficulty.Normal, so the result on a match is Normal, as now. For a present key it returns the saved value itself on a match, which is also what the present conditional does.

Several comments have to follow. The opening comment names Matches and credits OnLoad with the comparison, so it should describe Read and Compare instead. The remark that the default bound equals BoundToday belongs in OnLoad, where the three flags are spelled out. Read can use BoundToday as its default directly. The rule about floats matching within Close and ints having to be equal still holds and moves along with the comparison.

Tests should first pin OnLoad against Read(...).Choice over the three presets, Custom, FollowWorld and a missing key, each with matching, differing and null values. Next they should check Differing for one changed field, for two changed fields at once, and for a changed field outside bound, which must stay unreported. A hungry work speed of 0.3504 against Hardcore should leave Differing empty. Finally, a null current with an empty bound should still give Custom with TurnedCustom true, and a saved Custom should give TurnedCustom false.

@@ -1,12 +1,39 @@
 /*
  * Holds the six difficulty-bound values for each preset and decides which difficulty a save is
- * read back as. OnLoad compares the current values with a preset's row through Matches, but only
+ * read back as. Read compares the current values with a preset's row through Compare, but only
  * on the fields flagged in bound, so a value outside those flags can change without turning the
- * choice to Custom. FromWorld maps a world's preset name onto one of the three presets.
+ * choice to Custom. Its reading also tells which fields differ; OnLoad gives the choice alone.
+ * FromWorld maps a world's preset name onto one of the three presets.
  */
 namespace VikingColonies.Core
 {
     using System;
+
+    // How a saved choice was read at load: the choice, and what it was compared with to get there.
+    public sealed class PresetReading
+    {
+        public Difficulty Choice { get; }
+
+        // The preset the current values were compared with, or null when the saved choice was kept
+        // without comparing.
+        public Difficulty? Against { get; }
+
+        // The bound fields that differ from that preset's row; no flag is set when none does.
+        public PresetFields Differing { get; }
+
+        // True when the comparison turned the choice to Custom, false when Custom was saved.
+        public bool TurnedCustom
+        {
+            get { return Against.HasValue && Choice == Difficulty.Custom; }
+        }
+
+        public PresetReading(Difficulty choice, Difficulty? against, PresetFields differing)
+        {
+            Choice = choice;
+            Against = against;
+            Differing = differing;
+        }
+    }
 
     // One preset: the rows difficulty binds - work speed when hungry, a newcomer's food, gear
     // wear, yield, upkeep and the danger shift.
@@ -38,7 +65,7 @@
     }
 
     // The three difficulty presets: the named values of Relaxed, Normal and Hardcore, and how a
-    // saved choice is read back at load.
+    // saved choice is read back at load, with the values that turned it to Custom.
     public static class DifficultyPreset
     {
         // The rows whose catalogue entries are difficulty-bound today.
@@ -70,24 +97,35 @@
             }
         }
 
-        // Whether the current values match a row in every bound field.
-        private static bool Matches(PresetRow row, PresetRow current, PresetFields bound)
+        // Compares the current values with a preset's row: the preset is kept when no bound field
+        // differs, and is Custom otherwise.
+        private static PresetReading Compare(Difficulty preset, PresetRow current, PresetFields bound)
         {
-            // A null current never matches. Float fields match within Close, so 0.3504 matches
-            // 0.35, while int fields must be equal.
-            return current != null
-                && (!Has(bound, PresetFields.HungryWorkSpeed) || Near(row.HungryWorkSpeed, current.HungryWorkSpeed))
-                && (!Has(bound, PresetFields.NewcomerFood) || row.NewcomerFood == current.NewcomerFood)
-                && (!Has(bound, PresetFields.GearWear) || row.GearWear == current.GearWear)
-                && (!Has(bound, PresetFields.YieldScale) || Near(row.YieldScale, current.YieldScale))
-                && (!Has(bound, PresetFields.UpkeepScale) || Near(row.UpkeepScale, current.UpkeepScale))
-                && (!Has(bound, PresetFields.DangerShift) || row.DangerShift == current.DangerShift);
+            // A null current never matches, whatever is bound, and every bound field counts as
+            // differing.
+            if (current == null)
+            {
+                return new PresetReading(Difficulty.Custom, preset, bound);
+            }
+
+            // Float fields match within Close, so 0.3504 matches 0.35, while int fields must be
+            // equal. Fields outside bound are masked out.
+            var row = Row(preset);
+            var differing = bound
+                & (FlagUnless(Near(row.HungryWorkSpeed, current.HungryWorkSpeed), PresetFields.HungryWorkSpeed)
+                | FlagUnless(row.NewcomerFood == current.NewcomerFood, PresetFields.NewcomerFood)
+                | FlagUnless(row.GearWear == current.GearWear, PresetFields.GearWear)
+                | FlagUnless(Near(row.YieldScale, current.YieldScale), PresetFields.YieldScale)
+                | FlagUnless(Near(row.UpkeepScale, current.UpkeepScale), PresetFields.UpkeepScale)
+                | FlagUnless(row.DangerShift == current.DangerShift, PresetFields.DangerShift));
+
+            return new PresetReading(differing == 0 ? preset : Difficulty.Custom, preset, differing);
         }
 
-        private static bool Has(PresetFields bound, PresetFields field)
+        private static PresetFields FlagUnless(bool same, PresetFields field)
         {
-            // True when the two sets of flags share any bit.
-            return (bound & field) != 0;
+            // The field's flag when its two values differ, no flag when they are the same.
+            return same ? (PresetFields)0 : field;
         }
 
         private static bool Near(float a, float b)
@@ -101,25 +139,32 @@
         public static Difficulty OnLoad(Difficulty saved, bool keyWasInFile, PresetRow current,
             PresetFields bound = PresetFields.HungryWorkSpeed | PresetFields.NewcomerFood | PresetFields.GearWear)
         {
-            // The default bound is the same three flags as BoundToday. With the key missing, a
+            // The default bound is the same three flags as BoundToday.
+            return Read(saved, keyWasInFile, current, bound).Choice;
+        }
+
+        // The full reading behind OnLoad's choice: also the preset the values were compared with
+        // and the bound fields that differ from it, so that a turn to Custom can be explained.
+        public static PresetReading Read(Difficulty saved, bool keyWasInFile, PresetRow current,
+            PresetFields bound = BoundToday)
+        {
+            // With the key missing, the values are compared with Normal's. Under BoundToday, a
             // current of 0.5, 5 and 100 gives Normal; any other newcomer food gives Custom, and so
             // does a null current.
             if (!keyWasInFile)
             {
-                return Matches(s_normal, current, bound) ? Difficulty.Normal : Difficulty.Custom;
+                return Compare(Difficulty.Normal, current, bound);
             }
 
             // Custom and FollowWorld are kept without looking at current at all, even a null one.
             if (saved == Difficulty.Custom || saved == Difficulty.FollowWorld)
             {
-                return saved;
+                return new PresetReading(saved, null, (PresetFields)0);
             }
 
             // A saved Hardcore with a current of 0.35, 8 and 150 stays Hardcore; a gear wear of
-            // 140 makes it Custom.
-            return !Matches(Row(saved), current, bound)
-                ? Difficulty.Custom
-                : saved;
+            // 140 makes it Custom, read against Hardcore with GearWear differing.
+            return Compare(saved, current, bound);
         }
 
         // The preset a world's "preset <name>" means, or Normal when the name isn't one of them.
